The "start all" dungeon screen has bulk buttons for durations ("Boss dur", "Max dur" and the hour presets), but nothing comparable for tower starting floors. Every team set to a tower has its own start field, so pushing all towers up to their best floor means typing each value by hand, or opening a number dialog per team on Android. I want a single button on that screen that sets every tower team's starting floor to the highest floor beaten in that tower. If no team is on a tower, it should say so instead of silently doing nothing.

In `ShowStartAll`, each team card that targets a tower shows a "Start:" field. Its value comes from a switch on `team.FavDungeon`. That switch reads two things per element from `App.State.Statistic.InfinityTower`: the highest beaten floor (`MaxFloorFire` and so on) into `max`, and the saved start (`StartingFloorFire` and so on) into `start`. The text-field path parses the input, caps it at `max`, and writes it back through `SetInfStartfloor`. The Android path opens a number dialog whose callback calls the same setter. Either way, the player changes one tower team at a time.

The bulk buttons at the top of the screen only touch `FavDungeonRooms`. For tower teams they set 6, 24 or `i + 1` floors. No button touches the starting floor. The tooltip on the single-tower panel says higher floors give more points, so starting at the best beaten floor is the common choice, and today it takes one manual entry per tower team.

The new button has to know each tower's highest beaten floor. That lookup sits inline in the per-card switch, mixed with the start lookup. I don't want to copy that switch into the button handler, and I don't want to pull the whole switch into one method returning two values either. So I'm splitting out only the max-floor part as a private method, `GetInfMaxFloor`, placed next to `SetInfStartfloor` and shaped like it: one case per tower type. Any other type returns 0, which matches the current `var max = 0` default.

The card switch then keeps only the `start` assignments. It gets `max` from the new method, and the comment above it changes to match. This does not change behaviour: for each of the six tower types the same statistic field is read as before, and for an unlisted type `max` is still 0.

The button goes on the "Hours:" label row, at `marginLeft + 280`, 100 wide and 25 high. The label there is 110 wide. The preset buttons start 30 lower, so the new button ends at +25 and overlaps nothing. The row at the very top is already full: "Back" reaches x 380 of the 400-wide area. This spot keeps the button near the other bulk controls without moving any existing control.

The handler loops over `App.State.Ext.DungeonParties`. It skips any team whose `FavDungeon` name lacks "Tower", the same test used everywhere else on this screen. For each tower team it calls `SetInfStartfloor(team.FavDungeon, GetInfMaxFloor(team.FavDungeon))`. I'm not setting `team.InfStartingFloor` directly. The card loop runs later in the same pass, reads `start` back from the statistics and assigns it to `team.InfStartingFloor`, so the team field updates in the same frame. Two teams on the same tower share one statistic field, so the second write just repeats the same value.

I'm counting the tower teams seen. If the count is zero, the handler shows a toast through `GuiBase.ShowToast`, as "Start now" does when nothing starts. Without that, a click on a screen with no tower teams would look like a dead button.

Edge cases. A tower never climbed has max 0, so its start goes to 0, which the field already allows. The value written is exactly the cap that the text-field path enforces, so the next pass does not trim it. The text-field path turns any minus sign into 0 and lowers values above `max` down to `max`, and the Android callback does not clamp at all. Neither matters here, because this button never writes anything above `max` or below 0. Non-tower teams keep their depth, difficulty and rooms untouched. The button does not start any dungeon and does not change `FavDungeonRooms`.

Example: a team on `FireTower` with `MaxFloorFire` at 15 and `StartingFloorFire` at 3. Today its card shows 3 until the player types 15. With the button, one click sets `StartingFloorFire` to 15, and on that same pass the card shows 15 and `team.InfStartingFloor` becomes 15. A second team on `WaterTower` with max 8 gets 8 from the same click. If every party targets a normal dungeon, the click changes nothing and shows the toast. The `ShowStartAll` summary also gets a phrase naming the new button, so it still describes everything the panel draws.

A test should set up two parties, one on a tower with a known max floor and one on a non-tower dungeon, and trigger the bulk action. It should check that the tower's starting statistic equals its max floor, and that the other team's difficulties and room count are unchanged. Calling `GetInfMaxFloor` for each tower type should return the matching `MaxFloor…` statistic, and a non-tower type should return 0. Testing through IMGUI button clicks is probably impractical, so the check should go through the statistics that the handler writes.

@@ -257,8 +257,9 @@
 
         /// <summary>
         /// While SetFavTeam is set, the dungeon picker for that team is drawn instead. Otherwise
-        /// this draws bulk buttons, twelve hour presets and a two-column grid of team cards, and it
-        /// edits each party's favourite dungeon, depth, difficulty, start floor and room count.
+        /// this draws bulk buttons, twelve hour presets, a button that moves every tower team to its
+        /// highest beaten floor and a two-column grid of team cards, and it edits each party's
+        /// favourite dungeon, depth, difficulty, start floor and room count.
         /// </summary>
         private void ShowStartAll(int marginLeft, GUIStyle labelStyle)
         {
@@ -336,6 +337,25 @@
 
             GUI.Label(new Rect(Width(marginLeft), Height(this.MarginTop), Width(110), Height(50)),
                 new GUIContent("Hours: ", "Set how many hours all teams should run. That is rounded down the the room number."));
+
+            // Top floor sets the starting floor of every tower team to the highest floor beaten in
+            // that tower; the cards below read the new value back on this same pass.
+            if (GUI.Button(new Rect(Width(marginLeft + 280), Height(this.MarginTop), Width(100), Height(25)), new GUIContent("Top floor", "Sets the starting floor of all tower teams to the highest floor they have beaten.")))
+            {
+                var towerTeams = 0;
+
+                foreach (var team in App.State.Ext.DungeonParties)
+                {
+                    if (!team.FavDungeon.ToString().Contains("Tower"))
+                        continue;
+
+                    this.SetInfStartfloor(team.FavDungeon, this.GetInfMaxFloor(team.FavDungeon));
+                    towerTeams += 1;
+                }
+
+                if (towerTeams == 0)
+                    GuiBase.ShowToast("No team is set to a tower, so no starting floor was changed.");
+            }
             this.MarginTop += 30;
 
             // Button i is labelled i+1 and sets (i+1)*4 rooms, or (i+1)*5 after 20 challenges;
@@ -418,35 +438,29 @@
 
                     GUI.Label(new Rect(Width(marginX), Height(this.MarginTop), Width(180), Height(30)), new GUIContent("Start: ", "The floor your team starts at"));
                     var start = 0;
-                    var max = 0;
-                    // Reads the highest beaten floor and the saved start for the tower's element;
-                    // any other type leaves both at 0.
+                    // The highest beaten floor comes from GetInfMaxFloor; the saved start is read
+                    // for the tower's element, and any other type leaves it at 0.
+                    var max = this.GetInfMaxFloor(team.FavDungeon);
                     switch (team.FavDungeon)
                     {
                         case DungeonTypes.ElementalTower:
-                            max = App.State.Statistic.InfinityTower.MaxFloorElemental.ToInt();
                             start = App.State.Statistic.InfinityTower.StartingFloorElemental.ToInt();
                             break;
 
                         case DungeonTypes.NeutralTower:
-                            max = App.State.Statistic.InfinityTower.MaxFloorNeutral.ToInt();
                             start = App.State.Statistic.InfinityTower.StartingFloorNeutral.ToInt();
                             break;
 
                         case DungeonTypes.WaterTower:
-                            max = App.State.Statistic.InfinityTower.MaxFloorWater.ToInt();
                             start = App.State.Statistic.InfinityTower.StartingFloorWater.ToInt();
                             break;
                         case DungeonTypes.FireTower:
-                            max = App.State.Statistic.InfinityTower.MaxFloorFire.ToInt();
                             start = App.State.Statistic.InfinityTower.StartingFloorFire.ToInt();
                             break;
                         case DungeonTypes.WindTower:
-                            max = App.State.Statistic.InfinityTower.MaxFloorWind.ToInt();
                             start = App.State.Statistic.InfinityTower.StartingFloorWind.ToInt();
                             break;
                         case DungeonTypes.EarthTower:
-                            max = App.State.Statistic.InfinityTower.MaxFloorEarth.ToInt();
                             start = App.State.Statistic.InfinityTower.StartingFloorEarth.ToInt();
                             break;
                     }
@@ -649,5 +663,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the highest beaten floor of the tower for the given element, which is also the
+        /// highest starting floor allowed; non-tower types give 0.
+        /// </summary>
+        private int GetInfMaxFloor(DungeonTypes type)
+        {
+            switch (type)
+            {
+                case DungeonTypes.ElementalTower:
+                    return App.State.Statistic.InfinityTower.MaxFloorElemental.ToInt();
+                case DungeonTypes.NeutralTower:
+                    return App.State.Statistic.InfinityTower.MaxFloorNeutral.ToInt();
+                case DungeonTypes.WaterTower:
+                    return App.State.Statistic.InfinityTower.MaxFloorWater.ToInt();
+                case DungeonTypes.FireTower:
+                    return App.State.Statistic.InfinityTower.MaxFloorFire.ToInt();
+                case DungeonTypes.WindTower:
+                    return App.State.Statistic.InfinityTower.MaxFloorWind.ToInt();
+                case DungeonTypes.EarthTower:
+                    return App.State.Statistic.InfinityTower.MaxFloorEarth.ToInt();
+            }
+
+            return 0;
+        }
     }
 }
